The service-control declarations let the service create a Windows service, but there is no way through them to take one away again. An uninstall or a clean reinstall needs to stop a running driver service, find out when it has really stopped, and then delete its registration. Without that, an installed service stays registered until something outside these declarations removes it. Please make stopping, checking status and deleting available alongside the existing declarations, with readable status information and the Win32 error preserved on failure. Existing callers must keep working unchanged.

The declarations cover one direction of a service's life. CreateService registers a service and returns a handle, and CloseServiceHandle releases such a handle. Closing a handle does nothing to the registration behind it, so a caller holding a valid service handle still has no native call here for taking the service down. The namespace is about driver installation, and removal is the natural other half of that job.

Removal is really three operations. DeleteService only marks a service for deletion: the entry goes away once the service is stopped and every open handle to it is closed. Deleting a running service therefore leaves it registered for a while, and creating a service of the same name in that window fails. A caller that wants a clean result has to request a stop, watch the state until it reads stopped, and then delete. Offering DeleteService alone would invite exactly that half-finished outcome, so I want ControlService and QueryServiceStatus to arrive with it.

For status I prefer plain QueryServiceStatus to the Ex variant. The Ex call takes an information level, a buffer and a size, and what it mainly adds is a process id and flags, which matter little for a kernel driver. The plain call fills the same SERVICE_STATUS structure that ControlService fills, so one managed struct serves both and both can use a simple out parameter. A delete-and-wait helper could also live here, but this class holds only declarations; the polling interval and timeout belong to whoever calls them, probably a wrapper in ScmFunctions later.

The struct has to match the native layout exactly: seven consecutive DWORDs, 28 bytes, in the order type, state, accepted controls, two exit codes, checkpoint and wait hint. I give it sequential layout and fields of uint or a uint-backed enum, so it is blittable and the generated marshalling needs no converter. The state gets an enum because comparing against bare numbers is easy to get wrong. The service type stays a plain uint so that the layout does not rest on the size of an enum declared elsewhere. Only the stop control gets a constant, since it is the only control removal needs.

Take a running service. At present a caller can open it and close the handle, and it remains running and registered. With the new declarations, ControlService with ControlStop, value 1, may return true while CurrentState is StopPending, value 3. The caller then repeats QueryServiceStatus until CurrentState is Stopped, value 1, calls DeleteService and closes the handle. The summary on ControlService has to say that success does not mean stopped, because that is the easiest mistake to make.

Now take a service that is already stopped. ControlService returns false, and Marshal.GetLastWin32Error gives 1062, service not active. For removal that is harmless and the caller should go on to delete. This is why every new declaration sets SetLastError: without the code, a harmless refusal looks the same as a real failure. Each one also marshals its result as a 4-byte BOOL, as CloseServiceHandle does.

The header comment needs care as well. It says that ScmFunctions wraps these entry points and that each declaration names a wide-character one. The new functions have no wrapper yet, and none of them takes text or has a wide form, so I reword both statements. The existing signatures stay as they are, which matters because ScmFunctions calls them with positional arguments. It still has to be checked that ServiceAccess offers the stop, query-status and delete rights, since the handle must be opened with them.

A test should pin the struct size at 28 bytes and the offset of CurrentState at 4, which catches a reordered or widened field without touching the system. An elevated integration test could create a throwaway service that is never started, check that its state reads Stopped, check that a stop request fails with 1062, delete it, close the handles, and confirm that opening it again fails.

@@ -1,7 +1,9 @@
 /*
- * Declares the advapi32 service-control entry points that ScmFunctions wraps. With LibraryImport,
- * the marshalling code is generated at build time. Each declaration names the wide-character entry
- * point with UTF-16 string marshalling, and SetLastError keeps the Win32 error for
+ * Declares the advapi32 service-control entry points for installing, reconfiguring, stopping and
+ * deleting a driver service. ScmFunctions wraps the ones used to install and reconfigure. With
+ * LibraryImport, the marshalling code is generated at build time. Declarations that take text name
+ * the wide-character entry point with UTF-16 string marshalling; the others exist in a single
+ * form and need neither. SetLastError keeps the Win32 error for
  * Marshal.GetLastWin32Error. The handles are plain IntPtr values, so callers must close each one
  * with CloseServiceHandle.
  */
@@ -12,6 +14,34 @@
 
 internal static partial class NativeMethods
 {
+        internal const uint ControlStop = 1;
+
+        internal enum ServiceState : uint
+        {
+            Stopped = 1,
+            StartPending = 2,
+            StopPending = 3,
+            Running = 4,
+            ContinuePending = 5,
+            PausePending = 6,
+            Paused = 7
+        }
+
+        /// <summary>
+        /// Mirrors the native SERVICE_STATUS, so the field order and sizes must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ServiceStatus
+        {
+            internal uint ServiceType;
+            internal ServiceState CurrentState;
+            internal uint ControlsAccepted;
+            internal uint Win32ExitCode;
+            internal uint ServiceSpecificExitCode;
+            internal uint CheckPoint;
+            internal uint WaitHint;
+        }
+
         [LibraryImport("advapi32.dll", EntryPoint = "OpenSCManagerW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
         internal static partial IntPtr OpenSCManager(
             string? machineName,
@@ -45,11 +75,31 @@
             string? password);
 
         /// <summary>
+        /// Only marks the service for deletion. The entry disappears once the service has stopped
+        /// and every open handle to it is closed.
+        /// </summary>
+        [LibraryImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static partial bool DeleteService(IntPtr hService);
+
+        /// <summary>
         /// The return value is marshalled as a 4-byte Win32 BOOL.
         /// </summary>
         [LibraryImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static partial bool CloseServiceHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Sends a control code such as ControlStop. Success does not mean the service has stopped
+        /// yet, so poll QueryServiceStatus until it reports Stopped.
+        /// </summary>
+        [LibraryImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static partial bool ControlService(IntPtr hService, uint dwControl, out ServiceStatus lpServiceStatus);
+
+        [LibraryImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static partial bool QueryServiceStatus(IntPtr hService, out ServiceStatus lpServiceStatus);
 
         /// <summary>
         /// Each parameter given its NoChange value or null keeps the service's current setting, so
